When a stream opened for a new zip entry is closed, any entry already stored under the same name is silently removed and replaced. Callers who want to add an entry only if it is absent need a way to keep the existing one. Replacing must remain the default.

ZipEntryMerge builds newEntry, lets SetNameAndFlags give it a name, and looks that name up with Entries.IndexOf. If entryIndex is 0 or more, it calls zipFileObject.Remove(entryIndex) unconditionally. The writer has a cancelFlag, but that abandons the entry whatever the archive contains. Nothing lets a caller say "add this only if the name is free".

A caller could look the name up before opening the stream, but that answer can be out of date by the time the stream is closed, because another entry may be added in between. The caller would also have to use exactly the name that ends up in newEntry.FileName, which SetNameAndFlags probably derives from both fileNameComment and entryName. The lookup in ZipEntryMerge already has the final name at the right moment, so the decision belongs there. I add a KeepExisting property, backed by a keepExisting field that is false by default, and return from the merge when it is true and the name is found. Throwing an exception instead would turn an expected outcome into an error.

Take an archive whose first entry is readme.txt, and a writer that produces the same name. Today entryIndex is 0 and Remove(0) runs. With KeepExisting set to true, entryIndex is still 0, but the method returns before Remove, so the old entry stays and the newly written data is discarded. If the name is not found, entryIndex is -1 and the block is skipped, so the entry is added whatever the property says.

The early return comes before zipStream is even declared, so this method has no archive stream to release at that point. Close still has to dispose of the buffered data or temp file on this path, which should be checked. Tests should pin down that the default still replaces, that KeepExisting leaves the old content intact, that a new name is added with the property set, and that no temp file remains. The comments on Close and on the lookup also need to mention the new outcome.

@@ -15,6 +15,7 @@
 		string		entryName;
 
 		bool		cancelFlag;
+		bool		keepExisting;
 		
 		DateTime	addTime;
 
@@ -65,7 +66,16 @@
 			cancelFlag = true;
 		}
 
-		// adds this entry into the zip archive
+		// when true, an entry already in the archive under the same name is kept on Close
+		// and the data written into this stream is discarded. By default it is replaced.
+		public bool KeepExisting
+		{
+			get { return keepExisting; }
+			set { keepExisting = value; }
+		}
+
+		// adds this entry into the zip archive, unless it was cancelled or
+		// KeepExisting is set and the name is already taken
 		public override void Close()
 		{
 			// The writer is closed before the merge. The base stream stays open because
@@ -98,10 +108,14 @@
 			C1ZipEntry newEntry = new C1ZipEntry(zipFileObject);
 			newEntry.SetNameAndFlags(fileNameComment, entryName, addTime);
 
-			//remove the entry first if it exists
+			//if the entry exists, either keep it or remove it first
 			int entryIndex = zipFileObject.Entries.IndexOf(newEntry.FileName);
 			// Only one entry per name is kept in the archive.
 			if (entryIndex >= 0){
+				//leave the old entry alone and drop the new data
+				if (keepExisting)
+					return;
+
 				//remove the entry
 				zipFileObject.Remove(entryIndex);
 			}
